The controller page lets the user list up to eight addresses, but the entry box takes only one at a time, and Add stays blocked until that address has been tested. Text such as "host1, host2" is treated as a single address. Let the user enter several addresses separated by commas or semicolons and add them all in one go, each tested and listed as its own entry in the order typed. Blank parts, repeats and addresses already listed should be skipped. Add should be unavailable when nothing new is left or the new addresses would take the list past eight.

The page is meant to collect up to eight controller addresses, yet the add path is built around exactly one. AddAddress takes the whole text of the entry box, puts it in one AddressViewModel, raises Testing on the entry box and starts a worker. Until that worker completes, AddAddressCanExecute returns false because of the Testing flag. Someone with a full set of controllers therefore types one, waits for its test, types the next and waits again, up to eight times.

Pasting a ready-made list does not help, because nothing in the add path looks inside the text. AddAddressCanExecute only asks whether the text is acceptable to ValidateAddress and whether the trimmed, upper-cased whole equals a listed address. A comma-separated string passes both checks easily, so Add is offered, and the complete string is tested and then appended as if it were one address. The completion handler appends whatever the ping said, so the user ends up with an entry that can hardly be a usable host.

I take a concrete case. The list holds 'abc' and 'def', and the entry box holds ' ABC ; ghi, jkl,, GHI '. Today the comparison is between 'ABC ; GHI, JKL,, GHI' and each of 'ABC' and 'DEF'; neither matches, so Add is enabled. One view model is tested with the trimmed text 'ABC ; ghi, jkl,, GHI', and one entry with that text joins the list at Index 3.

With the new behaviour the same text is cut at commas and semicolons into ' ABC ', ' ghi', ' jkl', an empty part and ' GHI '. Each part is trimmed; the blank one is dropped, 'ABC' is dropped because 'abc' is listed, and the second 'GHI' is dropped as a repeat. That leaves 'ghi' and 'jkl'. Two listed plus two new makes four, which is within eight, so Add is enabled, and the entries arrive at Index 3 and Index 4.

I want the can-execute check and the command itself to agree on what counts as new, so both go through one helper, GetNewAddresses, which reads the entry box and the list and returns the addresses to add. If each did its own splitting, the button could be enabled for text that the command then treats differently. The helper keeps the present comparison rule, an upper-cased match of the trimmed typed text against each listed Address, and Distinct with an ordinal case-insensitive comparer handles repeats within the text itself.

There are two reasonable ways to treat an address that is already listed: refuse the whole text, or skip that part. For a single address the two look the same, since nothing new remains and Add stays disabled just as it does now. For several, refusing would leave a greyed-out button with no hint about which part is at fault. Skipping loses nothing, because the address is already in the list, so I skip.

Exceeding the limit is different. If seven addresses are listed and the box holds 'x1, x2', taking only the first would silently discard something the user typed. I prefer to leave Add disabled: seven plus two is nine, which is over eight, so the check returns false and the text stays in the box to be shortened. Today the same text is accepted as one odd entry at Index 8.

The count check also applies to a single address. The present AddAddressCanExecute never looks at the size of the list, so a full list is not refused there; it is probably the Adding flag that keeps the entry box out of reach once the limit is hit. With the new check, one more address on a list of eight gives nine and is refused outright. That is a visible tightening, but it follows the limit the page already states.

For the worker I see three options: one worker per address, one worker testing in parallel, or one worker walking through a list. Separate workers would complete in any order, so entries would no longer follow the typed order, and the entry box's single Testing flag would need a counter to know when to clear. Parallel testing would shorten the wait, but it assumes that the ping, the preferences and the log are all safe to use from several threads, which still has to be checked. One worker going through the list in order keeps the existing shape: one start, one completion, one flag.

The cost is that the tests run one after another, so several unreachable hosts probably add up their timeouts. That is no worse in total than adding them singly, and the user no longer has to come back between them. All entries appear together when the last test ends, which is acceptable for at most eight addresses.

The existing DoWork handler casts its argument to one AddressViewModel, and the retest path relies on receiving that same object back. I leave that contract alone and pull the actual testing into RunAddressTest, which sets the flags for one view model. The current handler calls it once, and a second handler, TestNewAddresses, calls it for each item in the list and passes the list through as the result. Both paths then judge success by the same comparison with SUCCESS.

In TestAddressOnAddComplete the result becomes a list, and a null result still adds nothing after clearing the flag. Inside the loop each entry's Index is Count plus one, evaluated before that entry is appended, so numbers rise one by one through the batch. Each entry carries its own TestOnAddSuccess, so a failed host is recorded individually while its neighbours can succeed. The entry box is still reset once, after the loop. In AddAddress I raise the entry box's Testing flag only when the batch is not empty, so the flag is never set without a worker to clear it.

Compatibility looks safe. The main window view model creates this page from itself and the data model, and the view is templated on this type; neither the constructor nor any public member changes. A single address without separators yields a batch of one and takes the same route as before. The one input that changes meaning is text containing a comma or semicolon, and neither character belongs in a host name. The file comment and the method summaries that speak of one shared handler or one appended address need rewording so they stay true.

Tests should pin the mixed example above, including order and Index values, and the two limits: seven listed with one new address is allowed, seven with two is not. Text made only of separators, such as ' , ; ', should leave Add disabled, where today it is enabled. A single address that differs from a listed one only in case or outer spaces must still be refused. Finally, a batch in which one host fails should still list every host, with only the failing one marked as unsuccessful.

@@ -2,12 +2,14 @@
  * Backs the wizard page where the user lists up to eight controller addresses, and each address is
  * checked by an HTTPS ping before it joins the list. Add, delete, edit, save and test are exposed
  * as commands. Their can-execute checks read the Adding, Editing and Testing flags and the address
- * collection held by the data model. Adding or testing hands an AddressViewModel to a
+ * collection held by the data model. The entry box takes one address, or several separated by
+ * commas or semicolons. Testing hands one AddressViewModel, and adding a list of them, to a
  * BackgroundWorker whose DoWork handler calls the static TestAddress; the completion handlers then
- * clear Testing and, for an add, append the entry and reset the entry box. The Next button is
+ * clear Testing and, for an add, append the entries and reset the entry box. The Next button is
  * recomputed whenever the collection or Editing changes, and on page activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -191,49 +193,56 @@
             CurrentRegistryBasedAddress.Address = CurrentRegistryBasedAddress.Address.Trim();
             lock (_testAddresslock)
             {
-                // The text is tested in a new AddressViewModel; the entry box only carries the
-                // Testing flag, which blocks AddAddressCanExecute until the worker finishes.
-                AddressViewModel a = new AddressViewModel { Address = CurrentRegistryBasedAddress.Address };
-                CurrentRegistryBasedAddress.Testing = true;
-                a.TestSuccess = null;
-                a.TestOnAddSuccess = null;
-                a.Testing = true;
-                if (a.Address != null)
-                {
+                // Each new address is tested in its own AddressViewModel; the entry box only
+                // carries the Testing flag, which blocks AddAddressCanExecute until the worker
+                // finishes.
+                List<AddressViewModel> batch = GetNewAddresses().Select(address => new AddressViewModel
+                {
+                    Address = address,
+                    TestSuccess = null,
+                    TestOnAddSuccess = null,
+                    Testing = true
+                }).ToList();
+                if (batch.Count > 0)
+                {
+                    CurrentRegistryBasedAddress.Testing = true;
                     using (var worker = new BackgroundWorker())
                     {
-                        // DoWork runs the ping on a worker thread; TestAddressOnAddComplete then
-                        // appends the result.
-                        worker.DoWork += TestAddress;
+                        // DoWork runs the pings one after another on a worker thread;
+                        // TestAddressOnAddComplete then appends the results.
+                        worker.DoWork += TestNewAddresses;
                         worker.RunWorkerCompleted += TestAddressOnAddComplete;
-                        worker.RunWorkerAsync(a);
+                        worker.RunWorkerAsync(batch);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs when the add-time test finishes and appends the address whether or not the ping
-        /// succeeded, keeping the outcome in TestOnAddSuccess.
+        /// Runs when the add-time tests finish and appends every tested address, in the order
+        /// typed, whether or not its ping succeeded, keeping the outcome in TestOnAddSuccess.
         /// </summary>
         private void TestAddressOnAddComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // The entry box's Testing flag is cleared; a null result adds nothing.
-            var ret = e.Result as AddressViewModel;
+            var batch = e.Result as List<AddressViewModel>;
             CurrentRegistryBasedAddress.Testing = false;
-            if (ret == null)
+            if (batch == null)
                 return;
-            // Index counts from 1: with two entries already listed, the appended copy gets Index
-            // 3.
-            ret.Testing = false;
-
-            // Add the tested address to the registered sources list
-            RegistryBasedAddresses.Add(new AddressViewModel
-            {
-                Address = ret.Address,
-                TestOnAddSuccess = ret.TestOnAddSuccess,
-                Index = RegistryBasedAddresses.Count + 1 
-            });
+
+            // Add the tested addresses to the registered sources list
+            foreach (AddressViewModel ret in batch)
+            {
+                ret.Testing = false;
+                // Index counts from 1: with two entries already listed, the first appended copy
+                // gets Index 3 and the next one Index 4.
+                RegistryBasedAddresses.Add(new AddressViewModel
+                {
+                    Address = ret.Address,
+                    TestOnAddSuccess = ret.TestOnAddSuccess,
+                    Index = RegistryBasedAddresses.Count + 1
+                });
+            }
 
             // The entry box is reset to -1 and emptied, ready for the next address.
             CurrentRegistryBasedAddress.Index = -1; 
@@ -312,7 +321,7 @@
         }
 
         /// <summary>
-        /// Retests an existing entry with the same DoWork handler used for adds, but
+        /// Retests an existing entry with the same RunAddressTest call used for adds, but
         /// TestAddressComplete only clears the Testing flag.
         /// </summary>
         private void TestAddress(object item)
@@ -350,14 +359,31 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: the argument is passed through as the result so the
-        /// completion handlers get the same view model, and both success flags are set to whether
-        /// the test returned SUCCESS.
+        /// Runs on the worker thread for a retest: the argument is passed through as the result so
+        /// the completion handler gets the same view model.
         /// </summary>
         private void TestAddress(object sender, DoWorkEventArgs e)
         {
-            var addressViewModel = (AddressViewModel)e.Argument;
             e.Result = e.Argument;
+            RunAddressTest((AddressViewModel)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for an add: tests the listed view models in order and passes
+        /// the same list through as the result.
+        /// </summary>
+        private void TestNewAddresses(object sender, DoWorkEventArgs e)
+        {
+            e.Result = e.Argument;
+            foreach (AddressViewModel addressViewModel in (List<AddressViewModel>)e.Argument)
+                RunAddressTest(addressViewModel);
+        }
+
+        /// <summary>
+        /// Tests one address and sets both success flags to whether the test returned SUCCESS.
+        /// </summary>
+        private static void RunAddressTest(AddressViewModel addressViewModel)
+        {
             string errorMessage;
             addressViewModel.TestOnAddSuccess = addressViewModel.TestSuccess
                 = TestAddress(addressViewModel.Address, out errorMessage) ==
@@ -423,18 +449,31 @@
         #endregion exposedFunctions
 
         /// <summary>
-        /// Adding is allowed only when no add test is running, the entry box holds non-blank text,
-        /// and no listed address matches it, ignoring case and the entry's surrounding spaces; for
-        /// example, ' ABC ' duplicates a stored 'abc'.
+        /// Splits the entry box text at commas and semicolons and returns the trimmed addresses
+        /// that are not listed yet, in the order typed. Blank parts and repeats are left out, and
+        /// case is ignored; for example, ' ABC ' duplicates a stored 'abc'.
+        /// </summary>
+        private List<string> GetNewAddresses()
+        {
+            return (CurrentRegistryBasedAddress.Address ?? string.Empty).Split(',', ';')
+                .Select(part => part.Trim())
+                .Where(part => ValidateAddress(part) &&
+                    !RegistryBasedAddresses.Any(address => address.Address.ToUpperInvariant() == part.ToUpperInvariant()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adding is allowed only when no add test is running, the entry box holds at least one new
+        /// address, and all the new addresses fit under the limit.
         /// </summary>
         private bool AddAddressCanExecute(object item)
         {
-            if (!CurrentRegistryBasedAddress.Testing &&
-                (ValidateAddress(CurrentRegistryBasedAddress.Address)) &&
-                RegistryBasedAddresses.Where(address => address.Address.ToUpperInvariant() == CurrentRegistryBasedAddress.Address.Trim().ToUpperInvariant()).Count() == 0)
-                return true;
-
-            return false;
+            if (CurrentRegistryBasedAddress.Testing)
+                return false;
+
+            int newCount = GetNewAddresses().Count;
+            return newCount > 0 && RegistryBasedAddresses.Count + newCount <= _maxAddresses;
         }
 
         private bool EditAddressCanExecute(object arg)
